POINT can only turn an offset into a compass direction when the two cells touch. Anything further away gives NONE, so code asking whether a target sits on one of the eight straight lines, and how many steps off it is, has to work that out itself. Please let an offset of any size report its line direction and its count of eight-way steps, let two points be asked for both at once, and let a POINTDIRECTION say whether a target lies straight ahead. Offsets off the eight lines still count as no direction. ToDir and Length must keep their present results.

ToDir takes the point as an offset and looks it up in pos2dir, but first it returns NONE when either component is below -1 or above 1. So it answers a question about neighbouring cells only. An offset of (1, -1) gives NORTHEAST, while (3, -3), which points exactly the same way, gives NONE. A caller cannot tell that NONE apart from the one for (3, -1), which lies on none of the eight lines.

The distance side has a matching gap. Length is the Euclidean length, the square root of x * x + y * y, as a float. For (3, -3) that is about 4.24, yet on a grid where a diagonal move is one move the target is three steps away. A thrown item or a straight shot probably wants the three, and rounding the float does not give it reliably.

The simplest idea is to loosen ToDir itself so that it accepts longer offsets. I decide against that. Its NONE for distant offsets is a result callers can rely on today, probably as an adjacency test, and making it answer NORTHEAST for (3, -3) could turn a neighbour check into an any-distance check without a compile error. A separate method, ToLineDir, leaves ToDir as it is and makes the choice visible at the call site.

ToLineDir needs no table of its own. An offset is on one of the eight lines when x is zero, y is zero, or the two are equal in size. If none of those holds the answer is NONE. Otherwise the signs of x and y form the unit offset, and pos2dir is already indexed by y + 1 and x + 1. For (3, -3) the signs are 1 and -1, which select row 0, column 2, and that is NORTHEAST. For (3, -1) the line test fails and the result is NONE.

I compare x with y and with -y for the diagonal test instead of dividing by the length or going through an angle. Integers keep it exact, so there is no tolerance to pick. The zero offset passes the line test because both components are zero, and then reads the centre of the table, which is NONE, the same as ToDir gives. For every offset inside -1..1 the two methods agree, since the sign of -1, 0 or 1 is the value itself and all nine of those offsets pass the line test.

StepLength is the larger of the two absolute values. It gives 3 for (3, -3) and also 3 for (3, -1), because an off-line target can still be reached in that many eight-way moves on open ground. I keep it independent of the line question for that reason: it is a plain grid distance, useful on its own. Length stays beside it with its present float result.

Most callers start from two positions, not from an offset, so POINTHelper gets CalcLineDirection, which subtracts the points and hands back the direction with the step count as an out argument. From (5, 10) to (8, 7) it returns NORTHEAST and 3 steps. From (5, 10) to (8, 9) it returns NONE, and there I set the count to 0 so that nobody walks three cells in no direction. The order of the arguments matters: swapping them turns the direction round, so I name them start and target and not a and b.

POINTDIRECTION already holds a place and a facing, which makes it the natural owner of the straight-ahead question. IsAhead compares its direction with the line direction towards the target. NONE needs its own check: without it, an instance that faces nowhere would report every off-line target as ahead, because NONE equals NONE. Its own cell is never ahead, as the zero offset gives NONE. None of this looks at walls or at the maze bounds, and the comments say so, since a caller still has to walk the cells if something can block the way.

Two comments have to follow. The one on pos2dir names ToDir as the only reader of its layout, and a second reader now depends on the same order. The file header describes what POINTHelper offers and should mention the line query. The existing Lua wrapper for POINTHelper calls the helper's methods one by one, so scripts probably see the new ones only after the bindings are generated again; the C# side does not depend on that.

A test should pin all nine unit offsets to the same answer from ToDir and ToLineDir, one long offset for each of the eight lines, and a near miss such as (3, -1). It should also check that ToDir still gives NONE for (3, -3). For the helper I would cover the two examples above and identical points, which give NONE and 0. For IsAhead the cases worth having are a target in front, one directly behind, the own cell, and an instance whose direction is NONE.

@@ -3,7 +3,8 @@
  * and map-bounds checks. Subclasses attach an int, string or DIRECTION payload to the same x and
  * y. Equality, hashing and == compare only x and y, so a subclass instance equals a plain POINT at
  * the same place whatever its payload. POINTHelper offers the same bounds checks on bare ints and
- * clamps a square range to the maze bounds.
+ * clamps a square range to the maze bounds. It also gives the direction and the step count of the
+ * straight eight-way line from one point to another.
  */
 using System;
 using SLua;
@@ -28,8 +29,8 @@
 			_y = y; 
 		}
         /// <summary>
-        /// Indexed as [y + 1, x + 1], so a negative y selects the north row; ToDir relies on this
-        /// layout.
+        /// Indexed as [y + 1, x + 1], so a negative y selects the north row; ToDir and ToLineDir
+        /// rely on this layout.
         /// </summary>
         static DIRECTION[,] pos2dir = new DIRECTION[, ] {
             {DIRECTION.NORTHWEST, DIRECTION.NORTH, DIRECTION.NORTHEAST},
@@ -106,6 +107,26 @@
 				return DIRECTION.NONE;
 			return pos2dir[_y + 1, _x + 1];
 		}
+		/// <summary>
+		/// Like ToDir, but for an offset of any size that lies on one of the eight straight lines:
+		/// (3, -3) gives NORTHEAST. An offset off those lines, such as (3, -1), gives NONE, and so
+		/// does (0, 0).
+		/// </summary>
+		public DIRECTION ToLineDir()
+		{
+			if(_x != 0 && _y != 0 && _x != _y && _x != -_y)
+				return DIRECTION.NONE;
+			return pos2dir[Math.Sign(_y) + 1, Math.Sign(_x) + 1];
+		}
+
+		/// <summary>
+		/// Number of eight-way steps this offset spans. A diagonal step counts as one, so (3, -3)
+		/// and (3, -1) both give 3, unlike the Euclidean Length.
+		/// </summary>
+		public int StepLength()
+		{
+			return Math.Max(Math.Abs(_x), Math.Abs(_y));
+		}
 
 		public float Length()
 		{ 
@@ -246,6 +267,16 @@
 
 		public POINT Point { get { return new POINT(_x, _y); } set { base.Set(value); } }
 		public DIRECTION Direction { get { return _d; } set { _d = value; } }
+
+		/// <summary>
+		/// True when target lies on the straight line that leaves this place in Direction, at any
+		/// distance. Walls are not considered. The own cell is never ahead, and with Direction NONE
+		/// nothing is.
+		/// </summary>
+		public bool IsAhead(POINT target)
+		{
+			return _d != DIRECTION.NONE && (target - this).ToLineDir() == _d;
+		}
 	}
 
 	[CustomLuaClass]
@@ -279,6 +310,20 @@
 			return !(x < 0 || x >= MAP.CONST.MAX_WIDTH || y < 0 || y >= MAP.CONST.MAX_HEIGHT); 
 		}
 
+		/// <summary>
+		/// Gives the direction of the straight eight-way line from start to target and its number
+		/// of steps. For example, (5, 10) to (8, 7) gives NORTHEAST and 3 steps. When target is not
+		/// on such a line, or equals start, the result is NONE and steps is 0. Neither walls nor
+		/// the maze bounds are considered.
+		/// </summary>
+		public static DIRECTION CalcLineDirection(POINT start, POINT target, out int steps)
+		{
+			var offset = target - start;
+			var dir = offset.ToLineDir();
+			steps = (dir == DIRECTION.NONE) ? 0 : offset.StepLength();
+			return dir;
+		}
+
 		public static POINT CreatePoint(int x, int y)
 		{
 			return new POINT(x, y);
